The strengthening tab spells out the same display states over and over. Showing the upgrade cost, choosing between the normal and the fast upgrade button, and blanking the downgrade refunds with their two buttons are each written out in several places. Two branches of SetTab3 do exactly the same thing under different conditions. Anyone adjusting one of these states has to find every copy, and a missed one leaves the panel inconsistent after some events. Each state should be described once and used wherever it applies, with nothing on screen changing for the player.

The upgrade and downgrade controls of this panel have only a few display states, yet the code writes them out each time they are needed. When I read SetTab3, Update and OnWaittingTimeInitEvent together, I keep meeting the same widget names with the same values. The cause is simply that no method owns a state, so each caller repeats the lookups and the SetActive calls for itself.

The clearest case is the waiting-time decision in SetTab3. It has three branches: an empty list, a first entry whose IsWait is 1, and everything else. The first and the last do the same work. Each computes the cost through GetUpGradeNeedCoin, formats it with UI_EQUIPSTRENGTH_COST into UpGradeCoin, turns ItemUpgradeBtn on and turns ItemUpgradeFastBtn off. Only the local variable names differ. The comment above the decision already describes two outcomes, so the code has one branch more than the idea behind it.

OnWaittingTimeInitEvent holds a third copy of that cost text and button pair. Update has the button pair again in the path where no waiting entry exists, without the cost. On the downgrade side, the no-selection path of SetTab3 and the path for a level of 1 or below both blank DownGradeCoin and DownGradeCoin2 and hide ItemDowngradeBtn and ItemDowngradeBtn2. In the no-selection path those four steps are even interleaved with the upgrade ones, which makes the match easy to overlook.

I settle on three small private methods, one per repeated state. SetUpgradeCost writes the cost label for the current selection. SetUpgradeButton takes a flag and shows exactly one of the two upgrade buttons. HideDowngrade blanks both refunds and hides both downgrade buttons. Private is enough, because every user of these states is inside this class, and the public OnWaittingTimeInitEvent keeps its signature.

I consider folding cost and button into a single method, since they often go together, but Update argues against it. That path touches the buttons but never writes the cost, so a combined method would either make it write UpGradeCoin as well or need a second flag to stop it. Calling OnWaittingTimeInitEvent from the other places has the same drawback, and it also clears the Data of the fast button, which the non-waiting path in SetTab3 does not do. Keeping the two methods separate lets each caller state precisely what it does now.

In SetTab3 the decision becomes one boolean: the list has at least one entry and the first entry has IsWait equal to 1. The count has to be tested first, because the index access on an empty list would throw; the short-circuiting operator gives me the same protection that the leading Count == 0 branch provides today. If the flag is set, the cost label is blanked, otherwise SetUpgradeCost runs, and SetUpgradeButton receives the flag in either case.

Take a selected item and a waiting list with one entry whose IsWait is 0. At present the first condition fails because the count is 1, the second fails because 0 is not 1, and the last branch shows the cost, the normal button on and the fast button off. With the boolean, the count test passes and the IsWait test does not, so the flag is false: the cost is written, ItemUpgradeBtn gets true and ItemUpgradeFastBtn gets false. An empty list also yields false and lands on the same result, as it does today.

With IsWait at 1 the present code empties UpGradeCoin, hides ItemUpgradeBtn and shows ItemUpgradeFastBtn. The flag is then true, the label is emptied, and SetUpgradeButton passes the negated flag to the normal button and the flag itself to the fast one, so the outcome matches. For downgrades, a selected item at level 1 satisfies the bound of 1 or below, and the four widgets end up blank or hidden both before and after, only through HideDowngrade.

The no-selection path needs a little care. There both upgrade buttons are hidden, which is a state SetUpgradeButton cannot express, since it always shows one of the two. I leave those two calls written out rather than stretch the method to a third state for a single user. Only the downgrade part moves to HideDowngrade. DownGradeCoin2 is therefore blanked slightly later within the same method, but these are independent assignments to separate labels, so the final state is the same.

OnWaittingTimeInitEvent has no check for a missing selection; its own comment says the cost passed on is -1 then. SetUpgradeCost keeps that, because it hands _selectItemData straight to GetUpGradeNeedCoin without a guard. Whether a -1 cost is good to show is a separate question, and I do not want to settle it inside a cleanup. Clearing Data on the fast button also stays where it is in Update, in the event handler and in the no-selection path, because it is a single statement and not part of the shared button state.

The order of the language lookup and the cost calculation differs between the existing copies: SetTab3 computes the cost first, while the event handler fetches the text first. Both are probably plain reads, so one common order should make no difference. Outside this class, the strengthening tab is tied to the CASTLE_INFO constant with the value 8 in the enums, and nothing about that number or the class name is affected.

A test, or a manual pass if the widget hierarchy is awkward to build, should pin down the resulting states rather than the methods. For SetTab3 that means an empty list, a first entry with IsWait 0, one with IsWait 1 and no selection, checking UpGradeCoin and both upgrade buttons each time. Levels 1 and 2 cover the downgrade boundary. For Update with an empty list, the point to check is that the buttons switch while the cost label is left alone.

@@ -182,8 +182,7 @@
 			// With no waiting entry the timer is cleared, the normal upgrade button is shown, and
 			// the fast button is hidden with its Data cleared.
 			_lbTimer.text = string.Empty;
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(true);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(false);
+			SetUpgradeButton(false);
 			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.GetComponent<VFastBtn>().Data = null;
 		}
 	}
@@ -483,48 +482,30 @@
 		if (_selectItemData == null)
 		{
 			Util.CommonUtil.GetInstance().GetLabel(_lbs, "UpGradeCoin").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "DownGradeCoin2").text = string.Empty;
 			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.GetComponent<VFastBtn>().Data = null;
 			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(false);
 			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "DownGradeCoin").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemDowngradeBtn").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemDowngradeBtn2").gameObject.SetActive(false);
+			HideDowngrade();
 			return;
 		}
 		System.Collections.Generic.List<Model.UserData.vo.VoUdWaittingTime> waittingTimeList = UserDataManager.GetInstance().WaittingTime.GetWaittingTimeList(5);
 		// With no waiting entry, or one that is not waiting, the cost and normal upgrade button
 		// are shown; while waiting only the fast button is shown.
-		if (waittingTimeList.Count == 0)
-		{
-			int upGradeNeedCoin = GetUpGradeNeedCoin(_selectItemData);
-			string lang3 = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_COST");
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "UpGradeCoin").text = Util.CommonUtil.GetInstance().ConvTagMsg(lang3, Util.CommonUtil.GetInstance().ConvNumToStr(upGradeNeedCoin));
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(true);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(false);
-		}
-		else if (waittingTimeList[0].IsWait == 1)
+		bool isWaitting = waittingTimeList.Count > 0 && waittingTimeList[0].IsWait == 1;
+		if (isWaitting)
 		{
 			Util.CommonUtil.GetInstance().GetLabel(_lbs, "UpGradeCoin").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(true);
 		}
 		else
 		{
-			int upGradeNeedCoin2 = GetUpGradeNeedCoin(_selectItemData);
-			string lang4 = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_COST");
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "UpGradeCoin").text = Util.CommonUtil.GetInstance().ConvTagMsg(lang4, Util.CommonUtil.GetInstance().ConvNumToStr(upGradeNeedCoin2));
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(true);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(false);
-		}
+			SetUpgradeCost();
+		}
+		SetUpgradeButton(isWaitting);
 		// Level 1 and below cannot be downgraded, so both downgrade buttons and refunds are
 		// hidden.
 		if (_selectItemData.GetLevel() <= 1)
 		{
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "DownGradeCoin").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "DownGradeCoin2").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemDowngradeBtn").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemDowngradeBtn2").gameObject.SetActive(false);
+			HideDowngrade();
 		}
 		else
 		{
@@ -541,6 +522,36 @@
 	}
 
 	/// <summary>
+	/// Writes the coin cost of the selected item's next level into the upgrade cost label.
+	/// </summary>
+	private void SetUpgradeCost()
+	{
+		string lang = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_COST");
+		int upGradeNeedCoin = GetUpGradeNeedCoin(_selectItemData);
+		Util.CommonUtil.GetInstance().GetLabel(_lbs, "UpGradeCoin").text = Util.CommonUtil.GetInstance().ConvTagMsg(lang, Util.CommonUtil.GetInstance().ConvNumToStr(upGradeNeedCoin));
+	}
+
+	/// <summary>
+	/// Shows the fast button while waiting and the normal upgrade button otherwise, never both.
+	/// </summary>
+	private void SetUpgradeButton(bool isWaitting)
+	{
+		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(!isWaitting);
+		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(isWaitting);
+	}
+
+	/// <summary>
+	/// Clears both downgrade refunds and hides both downgrade buttons.
+	/// </summary>
+	private void HideDowngrade()
+	{
+		Util.CommonUtil.GetInstance().GetLabel(_lbs, "DownGradeCoin").text = string.Empty;
+		Util.CommonUtil.GetInstance().GetLabel(_lbs, "DownGradeCoin2").text = string.Empty;
+		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemDowngradeBtn").gameObject.SetActive(false);
+		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemDowngradeBtn2").gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Full refresh for the reinforcement-info reply, the only handler that builds list buttons.
 	/// </summary>
 	private void OnScItemListEvent()
@@ -574,11 +585,8 @@
 	/// </summary>
 	public void OnWaittingTimeInitEvent()
 	{
-		string lang = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_COST");
-		int upGradeNeedCoin = GetUpGradeNeedCoin(_selectItemData);
-		Util.CommonUtil.GetInstance().GetLabel(_lbs, "UpGradeCoin").text = Util.CommonUtil.GetInstance().ConvTagMsg(lang, Util.CommonUtil.GetInstance().ConvNumToStr(upGradeNeedCoin));
-		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeBtn").gameObject.SetActive(true);
-		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.SetActive(false);
+		SetUpgradeCost();
+		SetUpgradeButton(false);
 		Util.CommonUtil.GetInstance().GetImgButton(_imgbtns, "ItemUpgradeFastBtn").gameObject.GetComponent<VFastBtn>().Data = null;
 	}
 
